Rate sheet workbooks are awkward to move through the billing client. The download hands back a byte array, while the import accepts only a base64 string, so every caller holding a file or an upload has to buffer and encode it first. We want callers to be able to start an import directly from raw bytes or from a readable stream, and to download a rate sheet workbook straight into a stream, with a clear signal when no workbook came back. An empty workbook should be refused before any import starts. Existing calls and what they send must stay the same.

The two workbook operations in this client disagree about what a workbook is. GetRateSheetExcelSpreadSheet returns a byte[], and its comment says the array is returned with no null or length check. BeginImportRateSheetFromExcel takes a string named importWorkbookBase64, and its comment says it does no encoding of its own. Someone who downloads a rate sheet, changes it and wants to import it again therefore has to convert between the two forms by hand.

The conversion is short, but it is easy to get subtly wrong. A caller with an uploaded file has a stream, must copy it into memory, must remember that one Read call may not return everything, and then must encode the result. Since the string is appended without any check here, a truncated or empty workbook goes out as readily as a good one, and any complaint can only come later, probably from the import job.

I want to close that gap on the client side only. The request for an import has a fixed shape, and the service probably decodes importWorkbookBase64 in the ordinary way, so the new entry points should end in the existing method and not build a request of their own. That keeps the method name string and the keys in one place, and an import started from bytes is sent just like one started from an encoded string.

The obvious naming would be two more overloads of BeginImportRateSheetFromExcel, one taking byte[] and one taking Stream. I decide against it because of null. Today a call on this class with a literal null as the third argument compiles, since string is the only candidate. With byte[] and Stream beside it, none of the three is a better match and that call becomes ambiguous. Distinct names, BeginImportRateSheetFromExcelBytes and BeginImportRateSheetFromExcelStream, avoid breaking any such source.

Take a workbook whose first four bytes are 0x50, 0x4B, 0x03 and 0x04, and pretend for the example that this is all of it. Under the present code a byte[] holding them cannot be passed to the import at all; the caller has to produce "UEsDBA==" and pass that. With the bytes method the caller passes the array, Convert.ToBase64String yields the same "UEsDBA==", and the existing import receives exactly the string it would have been given by hand.

Empty input deserves a firm answer. An array of length 0 encodes to an empty string, and nothing in the present import stops an empty string from being sent. No spreadsheet file is zero bytes long, so the bytes method throws an ArgumentException for it and no job is started. The string method keeps accepting whatever it is given, because tightening it would change results for calls that already exist.

The stream case makes that check more valuable. A common slip is to write a workbook into a MemoryStream and hand it over without resetting its position. Reading then starts at the end and yields nothing. If the four bytes above sit in a stream whose position is 4, the copy is empty and the caller gets the ArgumentException about a workbook with no bytes; at position 0 the same stream encodes to "UEsDBA==".

I considered rewinding the stream automatically and prefer not to. Some streams cannot seek, and a caller may have deliberately positioned one past a prefix. Reading from the current position to the end is what CopyTo does and is simple to document. The stream also stays open, because this class did not create it; only the temporary MemoryStream used for buffering is disposed here.

Buffering the whole workbook is unavoidable at this layer. The request takes a single string value, so the full base64 text has to exist in memory before it is appended. The stream method is therefore a convenience and not a way to save memory, and I do not want its comment to suggest otherwise. It collects the bytes and passes them to the bytes method, so the empty check and the encoding live in one spot.

For the download I add WriteRateSheetExcelSpreadSheet, which calls the current three-argument GetRateSheetExcelSpreadSheet and writes the result to the caller's stream. It goes through the overload that takes a Principal and has no twin for the Obsolete one, since offering a new route onto a form already marked for retirement makes little sense. Callers still on that form keep exactly what they have.

The interesting question there is what to do when the array is null or empty. Passing a null on to Stream.Write would raise an exception about a buffer the caller never supplied, and writing zero bytes would leave an empty file looking like a successful download. Returning a bool settles both: true after the four example bytes are written, false with the destination untouched when nothing usable came back. I avoid throwing because the present method treats both results as ordinary return values.

The destination is checked before the download, both for null and for CanWrite. Without the second check a read-only stream would fail only after the request had been made, wasting a call for a mistake that is visible beforehand. The import from a stream needs no matching CanRead test, because CopyTo already fails on an unreadable source and it runs before anything is sent.

Some comments need to follow. The opening one says that each method fills the dictionary and that everything except the two download overloads returns a Guid, which stops being true once a method returns bool and three methods send nothing directly. I narrow those sentences to the methods that send a request and describe the helpers separately. The comments on the download and the string import gain a pointer to the new routes, and Stream needs the System.IO import. The new methods live on this class alone, so code that holds only IBillingClientService cannot reach them until that interface is extended, which is a separate decision.

Tests should pin the import equivalence first: the same bytes through the array, through a stream at position 0 and as a ready-made string should produce identical request content. Then come the refusals, with null and empty workbooks and a stream left at its end all throwing before any request goes out. For the download, a null and an empty result should both give false and leave the destination's length unchanged, a real result should give true with matching bytes, and the caller's stream should remain usable afterwards in both directions.

@@ -1,14 +1,20 @@
 /*
  * Forwards billing client calls, which cover export jobs, billing browser and rate sheet views and
  * lists, rate sheet spreadsheet download and the start of rate sheet publishing and importing, to
- * the inherited SendRequest<T>. Each method fills the dictionary from GetContents with one entry
- * per argument and returns the typed result unchanged. Every method except the two
- * GetRateSheetExcelSpreadSheet overloads returns a Guid, and those two return a byte array. Four
- * operations also have an Obsolete overload that drops the Principal. Two of those overloads send
- * orgId and requestedBy in its place, and each pair shares one method name.
+ * the inherited SendRequest<T>. Each method that sends a request fills the dictionary from
+ * GetContents with one entry per argument and returns the typed result unchanged. Every such method
+ * except the two GetRateSheetExcelSpreadSheet overloads returns a Guid, and those two return a byte
+ * array. Four operations also have an Obsolete overload that drops the Principal. Two of those
+ * overloads send orgId and requestedBy in its place, and each pair shares one method name.
+ *
+ * Three helpers sit on top of those calls so that a rate sheet workbook can be handled as raw bytes
+ * or as a stream: WriteRateSheetExcelSpreadSheet, BeginImportRateSheetFromExcelBytes and
+ * BeginImportRateSheetFromExcelStream. They build no request themselves; they check and convert the
+ * workbook here and go through the forwarding methods.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using GARMEVIO.Users.Client;
 using Ninject;
@@ -151,6 +157,7 @@
         /// <summary>
         /// version is a nullable enum appended as given; the byte array from
         /// SendRequest&lt;byte[]&gt; is returned with no null or length check.
+        /// WriteRateSheetExcelSpreadSheet makes that check and writes the workbook to a stream.
         /// </summary>
         public byte[] GetRateSheetExcelSpreadSheet(Principal p, string fileName, RateSheetTemplateVersion? version)
         {
@@ -162,6 +169,39 @@
             byte[] apiResult = SendRequest<byte[]>(methodName, contents, true);
 
             return apiResult;
+        }
+
+        /// <summary>
+        /// Downloads the workbook through GetRateSheetExcelSpreadSheet and writes it to destination
+        /// at that stream's current position. The stream belongs to the caller and is not rewound,
+        /// flushed or closed here.
+        /// </summary>
+        /// <returns>
+        /// True when a workbook was written; false when the result was null or held no bytes, in
+        /// which case destination is left untouched.
+        /// </returns>
+        public bool WriteRateSheetExcelSpreadSheet(Principal p, string fileName, RateSheetTemplateVersion? version, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            // Checked before the download so that an unusable stream costs no request.
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", "destination");
+            }
+
+            byte[] workbook = GetRateSheetExcelSpreadSheet(p, fileName, version);
+            if (workbook == null || workbook.Length == 0)
+            {
+                return false;
+            }
+
+            destination.Write(workbook, 0, workbook.Length);
+
+            return true;
         }
 
         [Obsolete]
@@ -198,7 +238,8 @@
 
         /// <summary>
         /// The workbook goes in as the string the caller supplies. This method does no encoding,
-        /// decoding or size check of its own before appending it.
+        /// decoding or size check of its own before appending it. Callers that hold raw bytes or a
+        /// stream can use BeginImportRateSheetFromExcelBytes or BeginImportRateSheetFromExcelStream.
         /// </summary>
         public Guid BeginImportRateSheetFromExcel(Principal p, Guid rateSheetId, string importWorkbookBase64)
         {
@@ -211,5 +252,47 @@
 
             return apiResult;
         }
+
+        /// <summary>
+        /// Encodes the raw workbook as base64 and starts the import through
+        /// BeginImportRateSheetFromExcel. It has its own name, and is not an overload, so that a
+        /// literal null passed to that method still has only one match.
+        /// </summary>
+        public Guid BeginImportRateSheetFromExcelBytes(Principal p, Guid rateSheetId, byte[] workbook)
+        {
+            if (workbook == null)
+            {
+                throw new ArgumentNullException("workbook");
+            }
+
+            if (workbook.Length == 0)
+            {
+                throw new ArgumentException("The workbook holds no bytes.", "workbook");
+            }
+
+            return BeginImportRateSheetFromExcel(p, rateSheetId, Convert.ToBase64String(workbook));
+        }
+
+        /// <summary>
+        /// Reads workbook from its current position to its end, holds it all in memory and starts
+        /// the import with those bytes. The stream is not rewound first and is left open; one that
+        /// is already at its end is refused as an empty workbook.
+        /// </summary>
+        public Guid BeginImportRateSheetFromExcelStream(Principal p, Guid rateSheetId, Stream workbook)
+        {
+            if (workbook == null)
+            {
+                throw new ArgumentNullException("workbook");
+            }
+
+            byte[] workbookBytes;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                workbook.CopyTo(buffer);
+                workbookBytes = buffer.ToArray();
+            }
+
+            return BeginImportRateSheetFromExcelBytes(p, rateSheetId, workbookBytes);
+        }
     }
 }
